The upper connection tests barely check the connected and disconnected notifications. When a test closes a leftover connection before it starts, the late end of that connection can be taken for the end of its own, so the check on closing can pass for the wrong reason. A refused connect that still announced a connection would go unnoticed, as would a move to another address that announced none, or a second connection whose end is never reported. Each test should judge only its own connection, and these cases should be pinned down. All present checks must stay.

The first test closes whatever connection it finds, registers two handlers that set events, connects, and at the end waits up to 10 s for the disconnected event. The comment beside that wait says the guard task is expected to end on close and to raise the disconnected handlers within that time. So the report of an ended connection is allowed to arrive well after Close has returned, and the present setup does not take this into account.

The trouble sits in the opening lines. If a connection is open when the test starts, Close ends it and the handlers are added straight afterwards. The guard of that older connection may still be on its way to its final report. When the report comes, it sets the event that the test means for its own connection.

Take that case with values. The old guard reports two seconds after the first Close, while the test is still waiting for the next confirm. The event is now set and stays set. At the end, disconnected.Wait(10000) returns true at once, even if the new connection's guard never finishes. With a count, and with the old report awaited before recording starts, the count is 0 when the test closes its own connection, and only a new report can bring it to 1.

The test with the dropped clients has a similar weakness. It logs in automatically, adds a handler and waits 12 s for the guard to notice. If that login has just replaced a connection to a different address, a late report of the replaced one could end the wait early, and the check that IsConnected is false could then fail without any fault in the product. Starting that test from a settled, closed provider removes the possibility for a connection found open at its start.

I therefore want one way to obtain a provider that is closed and quiet. DisconnectedUpper closes an open connection while a recorder is already registered, waits for the one report that is due, and returns the provider. A sleep before registering would also work, but it would always cost the full time, whereas waiting for the report normally ends as soon as the guard does.

I leave the result of that preparatory wait unasserted on purpose. It only sets the scene, and a connection left behind by another test may not have a guard in the state I expect. After the full 10 s, the same limit the closing check uses, a late report is no longer likely. The tests that close a connection themselves do assert the report, so a guard that never ends is still caught there.

The second need is counting. A ManualResetEventSlim tells me that something happened at least once, never how often. ConnectionRecorder keeps two integers, raised with Interlocked and read with Volatile, because the guard reports from a task while the test reads from its own thread. It stores the two delegates it adds, so Dispose removes exactly those.

Making the recorder disposable lets a using block take the place of the try and finally pairs that exist only for handler removal. The handlers still go away when an assertion fails, which matters because the provider is shared by the collection. The header comment describes removal in finally blocks, so it has to be brought into line.

In the first test, the check right after Connect becomes a count of exactly 1, which is stricter than IsSet and keeps the demand that the handlers run before Connect returns. Just before closing, the disconnected count must be 0. That says the link was never reported lost during the guard periods the test has waited through, something the present test does not check.

The refused connect gets its own recorder around the failing call. Suppose the provider announced the connection before finding that nothing listens: today ThrowsAny and the false IsConnected would both be satisfied and the test would pass. Now ConnectedCount would be 1 where 0 is required. I put the using block inside the existing try, so the real port is still restored in the finally block whatever happens.

A new case runs two rounds of connecting, logging in as admin and closing. In round 1 the counts must be 1 connected and 0 disconnected while the link is open; in round 2 they must be 2 and 1. After the second close both must be 2. A provider that starts its guard only for the first connection would pass the present tests when they run separately, but would fail here while waiting for the second report.

For the move to another address I only count connected reports, which must be exactly 1 after the automatic login to localhost. I would like to require a disconnected report as well, but a guard that wakes after the switch probably sees a live connection and may simply carry on with it. Whether that counts as correct is a product decision, so I do not want to settle it in a test.

In the drop test I also require a connected count of 0 once the loss is reported, since restoring the link is the job of the automatic login that follows. The wait stays at 12 s with its message unchanged. The test where the server forgets the login only takes over the quiet start. I add no count there, because the guard's own login might legitimately open a new connection.

The cost is some time: a test that finds a connection open now waits for its guard to end, 10 s at the worst. Against a test that already allows 150 s for the repeated login, that seems a fair price. What still has to be confirmed by running the collection is that the provider raises the disconnected handlers exactly once per connection; if the second round shows more, that is a finding about the provider and not a reason to relax the count.

@@ -3,8 +3,10 @@
  * guard task that confirms the link every few seconds, service info, closing, and a refused
  * connect to an unused port. It also covers reconnecting through automatic login after the server
  * drops its clients or when the saved address changes, and the guard logging in again after the
- * server forgets its logins. Handlers added to ConnectedHandlers and DisconnectedHandlers are
- * removed in finally blocks, since the whole collection shares the provider. SaveLogin writes a
+ * server forgets its logins. ConnectionRecorder counts the calls of ConnectedHandlers and
+ * DisconnectedHandlers and removes its handlers when disposed, since the whole collection shares
+ * the provider. DisconnectedUpper closes a connection left open by an earlier test and waits for
+ * its end to be reported, so that a test counts only its own connections. SaveLogin writes a
  * single admin entry, which tells AutomaticLogin where and as whom to log in.
  */
 namespace Qualero.LineGene.Tests.Services
@@ -38,23 +40,15 @@
         [Fact]
         public void ConnectKeepsTheConnectionWithTheGuardAndCloseEndsIt()
         {
-            // Closing first makes Connect open a new connection, so the connected handler fires
+            // Starting closed makes Connect open a new connection, so the connected handler fires
             // during this test.
-            UpperServiceProvider upper = UpperService.Current;
-            if (upper.IsConnected)
-                upper.Close();
-            var connected = new ManualResetEventSlim();
-            var disconnected = new ManualResetEventSlim();
-            Action onConnected = () => connected.Set();
-            Action onDisconnected = () => disconnected.Set();
-            upper.ConnectedHandlers.Add(onConnected);
-            upper.DisconnectedHandlers.Add(onDisconnected);
-            try
+            UpperServiceProvider upper = DisconnectedUpper();
+            using (var recorder = new ConnectionRecorder(upper))
             {
                 upper.Connect(InstrumentAddress.CreateTcpAddress(UpperServerFixture.Address));
-                // IsSet is checked right after Connect, so the connected handlers must run before
+                // The count is read right after Connect, so the connected handlers must run before
                 // Connect returns.
-                Assert.True(connected.IsSet);
+                Assert.Equal(1, recorder.ConnectedCount);
                 Assert.True(upper.IsConnected);
                 Assert.Equal(UpperServerFixture.Address, upper.ConnectedAddress.Address);
                 UpperServerFixture.LoginAsAdmin();
@@ -71,34 +65,51 @@
                 // The service info reports the fixture server's port as PortName.
                 Assert.Equal(_fixture.Server.Port, info.PortName);
 
+                // The link was never reported lost while the guard kept it.
+                Assert.Equal(0, recorder.DisconnectedCount);
                 // The server is told to disconnect before the client closes its side.
                 upper.UserServProvider.DoDisconnect();
                 upper.Close();
                 Assert.False(upper.IsConnected);
                 // The guard task is expected to end on close and to raise the disconnected
                 // handlers within 10 s.
-                Assert.True(disconnected.Wait(10000), "the guard task did not end");
+                Assert.True(recorder.WaitForDisconnects(1, 10000), "the guard task did not end");
                 // Close is expected to clear the user info while CurrentUserSet itself stays
                 // non-null.
                 Assert.Null(UpperService.CurrentUserSet.UserInfo);
                 // All sessions on the server must end within 5 s.
                 Assert.True(UpperServerFixture.WaitUntil(() => _fixture.Server.SessionCount == 0, 5000));
             }
-            finally
-            {
-                // Handlers are removed even on failure, so events in later tests cannot set these
-                // events.
-                upper.ConnectedHandlers.Remove(onConnected);
-                upper.DisconnectedHandlers.Remove(onDisconnected);
+        }
+
+        [Fact]
+        public void EachConnectionIsReportedOnceWhenItOpensAndOnceWhenItEnds()
+        {
+            UpperServiceProvider upper = DisconnectedUpper();
+            using (var recorder = new ConnectionRecorder(upper))
+            {
+                // The second round needs a guard of its own to report its end.
+                for (int round = 1; round <= 2; round++)
+                {
+                    upper.Connect(InstrumentAddress.CreateTcpAddress(UpperServerFixture.Address));
+                    UpperServerFixture.LoginAsAdmin();
+                    Assert.Equal(round, recorder.ConnectedCount);
+                    // While this connection is open, only the earlier rounds have ended.
+                    Assert.Equal(round - 1, recorder.DisconnectedCount);
+
+                    upper.UserServProvider.DoDisconnect();
+                    upper.Close();
+                    Assert.True(recorder.WaitForDisconnects(round, 10000), "the guard task did not end in round " + round);
+                }
+                Assert.Equal(2, recorder.ConnectedCount);
+                Assert.Equal(2, recorder.DisconnectedCount);
             }
         }
 
         [Fact]
         public void ConnectingWhereNoServerListensFails()
         {
-            UpperServiceProvider upper = UpperService.Current;
-            if (upper.IsConnected)
-                upper.Close();
+            UpperServiceProvider upper = DisconnectedUpper();
             // A listener on port 0 gets a port from the OS, and stopping it leaves nothing
             // listening there for Connect to reach.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -110,8 +121,13 @@
             UpperServerFixture.UseServerPort(freePort);
             try
             {
-                Assert.ThrowsAny<Exception>(() => upper.Connect(InstrumentAddress.CreateTcpAddress(UpperServerFixture.Address)));
-                Assert.False(upper.IsConnected);
+                using (var recorder = new ConnectionRecorder(upper))
+                {
+                    Assert.ThrowsAny<Exception>(() => upper.Connect(InstrumentAddress.CreateTcpAddress(UpperServerFixture.Address)));
+                    Assert.False(upper.IsConnected);
+                    // A refused connect must not be announced as a connection.
+                    Assert.Equal(0, recorder.ConnectedCount);
+                }
             }
             finally
             {
@@ -127,25 +143,20 @@
         [Fact]
         public void AfterTheServerDropsTheConnectionAutomaticLoginReconnects()
         {
+            UpperServiceProvider upper = DisconnectedUpper();
             SaveLogin(UpperServerFixture.Address, true);
             UserLoginResult first = UserManagementHelper.AutomaticLogin(PlateType.Pt96);
             Assert.Equal(UserLoginResults.Success, first.Result);
-            UpperServiceProvider upper = UpperService.Current;
             Assert.True(upper.IsConnected);
 
-            var disconnected = new ManualResetEventSlim();
-            Action onDisconnected = () => disconnected.Set();
-            upper.DisconnectedHandlers.Add(onDisconnected);
-            try
+            using (var recorder = new ConnectionRecorder(upper))
             {
                 // The server closes its side, and only the guard can notice, within 12 s.
                 _fixture.Server.DropClients();
-                Assert.True(disconnected.Wait(12000), "the guard did not notice the lost connection");
+                Assert.True(recorder.WaitForDisconnects(1, 12000), "the guard did not notice the lost connection");
                 Assert.False(upper.IsConnected);
-            }
-            finally
-            {
-                upper.DisconnectedHandlers.Remove(onDisconnected);
+                // The loss is only reported; connecting again is left to the automatic login.
+                Assert.Equal(0, recorder.ConnectedCount);
             }
 
             // After the drop, automatic login is expected to connect again and perform exactly one
@@ -165,9 +176,14 @@
             Assert.Equal(UpperServerFixture.Address, UpperService.Current.ConnectedAddress.Address);
             SaveLogin("localhost", true);
 
-            UserLoginResult result = UserManagementHelper.AutomaticLogin(PlateType.Pt96);
-
-            Assert.Equal(UserLoginResults.Success, result.Result);
+            using (var recorder = new ConnectionRecorder(UpperService.Current))
+            {
+                UserLoginResult result = UserManagementHelper.AutomaticLogin(PlateType.Pt96);
+
+                Assert.Equal(UserLoginResults.Success, result.Result);
+                // The move to the other address is announced as one new connection.
+                Assert.Equal(1, recorder.ConnectedCount);
+            }
             Assert.Equal("localhost", UpperService.Current.ConnectedAddress.Address);
             Assert.True(UpperService.Current.IsConnected);
         }
@@ -179,9 +195,7 @@
         [Fact]
         public void TheGuardLogsInAgainFromTheSavedLoginWhenTheServerForgetsIt()
         {
-            UpperServiceProvider upper = UpperService.Current;
-            if (upper.IsConnected)
-                upper.Close();
+            UpperServiceProvider upper = DisconnectedUpper();
             SaveLogin(UpperServerFixture.Address, true);
             Assert.Equal(UserLoginResults.Success, UserManagementHelper.AutomaticLogin(PlateType.Pt96).Result);
             var instrument = new UpperInstrument();
@@ -210,6 +224,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns the provider without a connection. The end of a connection closed here may be
+        /// reported some time after Close, so that report is awaited before the test goes on.
+        /// </summary>
+        private static UpperServiceProvider DisconnectedUpper()
+        {
+            UpperServiceProvider upper = UpperService.Current;
+            if (upper.IsConnected)
+            {
+                using (var recorder = new ConnectionRecorder(upper))
+                {
+                    upper.Close();
+                    // Not asserted, since this only prepares a test; the tests that close their
+                    // own connection check the report.
+                    recorder.WaitForDisconnects(1, 10000);
+                }
+            }
+            return upper;
+        }
+
+        /// <summary>
+        /// Counts the connected and disconnected notifications of the provider until disposed.
+        /// </summary>
+        private sealed class ConnectionRecorder : IDisposable
+        {
+            private readonly UpperServiceProvider _upper;
+            private readonly Action _onConnected;
+            private readonly Action _onDisconnected;
+            private int _connectedCount;
+            private int _disconnectedCount;
+
+            public ConnectionRecorder(UpperServiceProvider upper)
+            {
+                _upper = upper;
+                // The guard task raises handlers too, so the counts are changed atomically.
+                _onConnected = () => Interlocked.Increment(ref _connectedCount);
+                _onDisconnected = () => Interlocked.Increment(ref _disconnectedCount);
+                _upper.ConnectedHandlers.Add(_onConnected);
+                _upper.DisconnectedHandlers.Add(_onDisconnected);
+            }
+
+            public int ConnectedCount
+            {
+                get { return Volatile.Read(ref _connectedCount); }
+            }
+
+            public int DisconnectedCount
+            {
+                get { return Volatile.Read(ref _disconnectedCount); }
+            }
+
+            public bool WaitForDisconnects(int count, int milliseconds)
+            {
+                return UpperServerFixture.WaitUntil(() => DisconnectedCount >= count, milliseconds);
+            }
+
+            public void Dispose()
+            {
+                _upper.ConnectedHandlers.Remove(_onConnected);
+                _upper.DisconnectedHandlers.Remove(_onDisconnected);
+            }
+        }
+
         private static void SaveLogin(string address, bool automaticLogin)
         {
             // The file is emptied first, so the entry saved next is the only and first one.
